The mini toolbar registry can create a toolbar for a whole selection, but it can only say whether a toolbar exists for a single object. Let callers ask the same question about a collection, with an answer that matches what creation targets, so they needn't build controls just to find out.

HasExtension takes one IEvaluation and returns whether extensionManager.GetExtension finds something for it. Creation also works on a collection: it returns null when the collection is empty, and otherwise takes evals.GetFirstMember() and passes that to Create. A caller holding a selection therefore has no matching check. It must either create the control and test for null, or pick a member itself and hope it picks the one that creation uses.

I add a HasExtension overload for ICollection<IEvaluation> that follows the same rule: false for an empty collection, otherwise the single-object check on evals.GetFirstMember(). Requiring every member to have an extension would be stricter than creation, and accepting any member would be looser, so either could contradict the toolbar that is actually built. Calling the collection form of Create and comparing with null would agree by construction, but it would build a control only to throw it away. Since the two methods now depend on the same choice of member, I also leave a comment at the point where creation picks it.

Program startup registers extensions for faces and edges, among others. Take a selection of a face followed by an edge. Today a caller can only ask about one of them at a time; the new overload gives the same answer as HasExtension for the face, and the edge plays no part. For an empty selection creation gives null, and the new check gives false without consulting extensionManager. A null collection is still a caller error, because evals.Any() throws in both methods.

Existing calls with a single evaluation keep their meaning. Only a bare null literal passed to HasExtension would become ambiguous, which is an unlikely call. Tests should pin down the empty collection, a first member with an extension followed by one without, and the reverse order, which must give false. True means that an extension matches; whether that extension's own Create can still return null has to be checked per extension.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Is there a <see cref="MiniToolbarBase"/> for the given collection of objects. Only the first object is
+        /// checked, as that is the one <see cref="Create(ICollection{IEvaluation})"/> targets.
+        /// </summary>
+        /// <param name="evals">The objects to check against.</param>
+        /// <returns><c>true</c> if an extension has been created for the first object; <c>false</c> if there is none
+        /// or the collection is empty.</returns>
+        public bool HasExtension(ICollection<IEvaluation> evals)
+        {
+            // An empty collection has no object to target, so there is no toolbar for it either.
+            if (!evals.Any())
+                return false;
+
+            return HasExtension(evals.GetFirstMember());
+        }
+
+        /// <summary>
         /// Creates the toolbar control (for subsequent hosting) for the specified object.
         /// </summary>
         /// <param name="eval">The evaluation being targeted.</param>
@@ -74,6 +90,7 @@
             if (!evals.Any())
                 return null;
 
+            // HasExtension checks this same member of a collection, so the two must keep choosing alike.
             IEvaluation first = evals.GetFirstMember();
             return Create(first);
         }
